The one-time insurance master migration at startup, and the swap of the plan table for its temp copy, can stop halfway and leave half their work behind. A later start then migrates again and duplicates plan rows, or finds a table that was emptied and never refilled. Each should either complete or leave the data untouched, and the "already migrated" marker must be stored together with the migration. If the marker cannot be read or written, no migration should be kept. A marker table without rows must also end up marked. Startup should still carry on quietly after a failure.

ApplySetuyakuUpdate is meant to run the insurance master migration once, but it spreads that promise over separate connections. One connection looks up the marker table, UpdateInsMasterData does the work on another, and a third creates or updates the marker. Nothing ties them together, so the database can hold a migration without its marker, or part of a migration with no marker either.

The work is not safe to repeat. InsertInsPlanRows copies three selected plan rows into new rows each time it is called, and InsertDefaultInsPlan is called straight after it. The fee table is then emptied with TRUNCATE TABLE and refilled from MST_RYOKIN_BACK. No transaction is assigned to the command when UpdateInsMasterData creates it, so each statement stands as soon as it succeeds.

Take a start with no marker table where the refill from MST_RYOKIN_BACK fails. Under the present lines the three copied plan rows stay, the fee table stays empty, and the catch in ApplySetuyakuUpdate returns before any marker exists. If the next start gets the same failure, three more copies arrive, so there are six. With the new lines the first failure leaves no copies and the fee table keeps its rows, and the second start begins from the same data as the first.

The marker side has its own holes. When the lookup fails, the present catch swallows the error, leaves blnExistTable false, and the method goes on to migrate anyway. When the migration succeeds but the marker write fails, that error is swallowed too, and the next start repeats everything. Both cases treat "I do not know whether this ran" as "it did not run", which is the expensive way to be wrong here.

There is also a quieter case: a marker table that exists but has no rows. The flag query gives a null scalar, which counts as unset, so the migration runs. Then the UPDATE touches zero rows and reports no error, and the flag is still unset on the following start. I want the marker write to notice an update count of 0 and insert a row with the current server time and flag 1.

The databases matter as well. The lookup issues a USE statement for the operational database before it searches sysobjects, but the two marker writes issue no USE and rely on whatever database their connection string selects. Those are probably the same database in practice, yet nothing in these lines guarantees it. Writing the marker right after the pet species update, on a connection already switched to the operational database, puts it where the lookup searches.

So I make UpdateInsMasterData the owner of the whole unit. It opens its connection, begins a transaction, switches to the operational database, checks the marker, and returns if the flag is set. Otherwise it migrates, writes the marker and commits as the last step. Its summary already says that the same connection moves from the master database to the operational one, so the marker table should be reachable from there. SQL Server accepts USE inside a transaction, and one local transaction can span databases on the same instance.

The alternative is to make the migration repeatable, by testing for each copied plan row before inserting it. That needs a definition of "same row" for plans, and the copies deliberately resemble their sources, so any such test would be a guess. It would also do nothing for a truncated fee table. A transaction needs no such knowledge, and TRUNCATE TABLE rolls back in SQL Server like any other statement.

ApplySetuyakuUpdate then shrinks to its date check and a guarded call. It keeps its signature and still swallows the failure, so the startup code that calls it without arguments goes on to its next step as before. UpdateInsMasterData also keeps its parameterless form. No explicit rollback is needed there: disposing the connection with an open transaction discards the work, and the early return when the flag is set has only read data.

ReplaceInsPlanWithTemp has the same weakness in a smaller space. It may add a named plan row first, and after its checks it truncates the plan table and refills it from MST_INS_PLAN_TEMP. If that refill fails, for instance because the two tables no longer have matching columns, the plan table is left empty. I put the whole method under a transaction, so the early insert is also undone when something later throws. A mismatch is not an exception, so that path still commits and leaves the same result as today.

That method receives its command from outside, so it cannot assume it owns the connection's transaction. If the command already carries one, it joins it and leaves commit or rollback to the caller. If not, it opens its own, commits it at the end of the try block, and disposes it in a finally block, which rolls back whatever was not committed. It also takes the transaction off the command afterwards, so the caller gets the command back without one, as it was passed. The plain Exception carrying only the message stays.

Some flag values need care now that a read failure stops the migration. A NULL flag makes Conversions.ToBoolean throw, which today ends up as "not set" through the inner catch. I test for null and DBNull explicitly and return false, so those cases still migrate. A genuine error, such as a missing setuyaku_flag column, now reaches UpdateInsMasterData's catch and nothing is changed. The new helpers have no catch of their own, because that one already turns every failure into the message-only exception.

There is a cost: if the marker can never be written, for example because the login may not create tables, the migration is undone on every start instead of being applied repeatedly. I prefer that, since the data stays consistent, but the login's rights in the operational database should be checked. Two machines starting together with no marker table are also better off, because the second SELECT ... INTO fails on the existing name and its whole run is discarded. With an existing marker whose flag is false, two simultaneous runs could still both go through, and I leave that alone.

Tests need a real SQL Server, since the behaviour lives in its transactions. One should make the refill from MST_RYOKIN_BACK fail and check that plan rows, fee rows and marker are all as before, then repair it and see exactly one set of copies plus the marker. Others should cover a marker write that fails, a marker table with no rows that ends up with one flagged row, a NULL flag that still migrates, and a set flag that changes nothing. For ReplaceInsPlanWithTemp, a failing refill should leave the plan table intact both with and without a transaction supplied by the caller.

@@ -1,9 +1,10 @@
 /*
  * Runs startup maintenance on the MDI parent form: migrating insurance plan master rows, writing a
  * one-time marker table, clearing sentinel values, syncing species data and preparing the monitor
- * folder. ApplySetuyakuUpdate checks a configured start date and the marker table, then calls
- * UpdateInsMasterData, which seeds plan rows through InsertInsPlanRows and InsertDefaultInsPlan on
- * one shared SqlCommand before the marker is written. The helpers that receive a SqlCommand reuse
+ * folder. ApplySetuyakuUpdate checks a configured start date, then calls UpdateInsMasterData, which
+ * reads the marker table, seeds plan rows through InsertInsPlanRows and InsertDefaultInsPlan and
+ * writes the marker on one shared SqlCommand. All of that runs in one transaction, so the migration
+ * and its marker are stored together or not at all. The helpers that receive a SqlCommand reuse
  * its CommandText and Parameters, so each step resets them before the next statement. Some methods
  * swallow errors through ProjectData, while the insert helpers and ReplaceInsPlanWithTemp rethrow
  * a plain Exception carrying only the message.
@@ -29,12 +30,23 @@
         /// Expects an open command already switched to the database holding the plan table. It
         /// first adds a named plan row for a level-1 group that has a blank-name row and a zero-max
         /// row with that name. It then checks six plans against fixed values and replaces the table
-        /// from the temp table only if every check passes.
+        /// from the temp table only if every check passes. The work joins the transaction the
+        /// command carries, or runs in one of its own when there is none, so a failure never
+        /// leaves the plan table emptied or half changed.
         /// </summary>
         private void ReplaceInsPlanWithTemp(SqlCommand sqlCmd)
         {
+            // Stays null when the caller supplied a transaction; commit and rollback are then the
+            // caller's business.
+            SqlTransaction ownTran = null;
             try
             {
+                if (sqlCmd.Transaction == null)
+                {
+                    ownTran = sqlCmd.Connection.BeginTransaction();
+                    sqlCmd.Transaction = ownTran;
+                }
+
                 using (var dtMaster = new DataTable())
                 {
                     // The subquery picks level-1 IDs that own a row with the fixed plan name and a
@@ -160,6 +172,10 @@
                     sqlCmd.CommandText = "insert into " + Gs5_data.MST_INS_PLAN + " Select * from MST_INS_PLAN_TEMP";
                     sqlCmd.ExecuteNonQuery();
                 }
+
+                // A failed check is not an error, so the named row added above is kept then too.
+                if (ownTran != null)
+                    ownTran.Commit();
             }
             catch (Exception ex)
             {
@@ -169,13 +185,23 @@
                 string message = ex.Message;
                 throw new Exception(message);
             }
-        }
-
-        /// <summary>
-        /// Starting from the configured date, runs the insurance master migration once, using a
-        /// marker table in the operational database. It skips the migration when the marker exists
-        /// with its flag set. Otherwise it migrates and then creates or updates the marker. If the
-        /// migration throws, no marker is written, so the next start tries again.
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back, which also brings
+                // back the rows removed by the truncate. The command is handed back without it.
+                if (ownTran != null)
+                {
+                    ownTran.Dispose();
+                    sqlCmd.Transaction = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starting from the configured date, runs the insurance master migration once.
+        /// UpdateInsMasterData checks the marker, migrates and writes the marker as one unit. If
+        /// any part of it fails, nothing is kept and the error is swallowed, so the next start
+        /// tries again from the same data.
         /// </summary>
         private void ApplySetuyakuUpdate()
         {
@@ -187,127 +213,55 @@
             // outside any try, and the exception reaches the caller.
             if (lngDiffDay >= 0L)
             {
-                string strTable = Gs5_data.Tbl_Setuyaku_Luwon;
-                bool blnExistTable = false;
-                bool blnSetuyaku = false;
-                // The connection string is for the record database; the USE statement then
-                // switches the session to the operational database, where the marker table is
-                // looked up.
-                using (var sqlConnection3 = new SqlConnection(Gs5_data.db_kuraudo_kiroku))
-                {
-                    SqlCommand sqlCmd;
-                    try
-                    {
-                        sqlCmd = sqlConnection3.CreateCommand();
-                        sqlConnection3.Open();
-                        sqlCmd.CommandText = "USE " + Gs5_data.db + ";";
-                        sqlCmd.ExecuteNonQuery();
-                        sqlCmd.CommandText = "SELECT * FROM sysobjects WHERE name='" + strTable + "' ";
-                        // ExecuteScalar gives null, not DBNull, when sysobjects has no matching
-                        // row, so both are treated as a missing table.
-                        object objExist = RuntimeHelpers.GetObjectValue(sqlCmd.ExecuteScalar());
-                        if (objExist != null && !Information.IsDBNull(objExist))
-                            blnExistTable = true;
-                        else
-                            blnExistTable = false;
-                        if (blnExistTable)
-                        {
-                            try
-                            {
-                                // ORDER BY defaults to ascending, so the earliest row's flag
-                                // decides. An empty table gives a null scalar, which
-                                // Conversions.ToBoolean turns into false.
-                                sqlCmd.CommandText = "SELECT TOP 1 setuyaku_flag FROM " + strTable + " Order By " + Gs5_data.Row_Setuyaku_Luwon_Date + ";";
-                                object setuyaku = RuntimeHelpers.GetObjectValue(sqlCmd.ExecuteScalar());
-                                blnSetuyaku = Conversions.ToBoolean(setuyaku);
-                            }
-                            catch (Exception ex)
-                            {
-                                // Any read failure leaves blnSetuyaku false, so the method goes on
-                                // to migrate as if the marker were unset.
-                                ProjectData.SetProjectError(ex);
-                                ProjectData.ClearProjectError();
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed connection or existence query leaves blnExistTable false, so
-                        // the method migrates and then tries to create the marker table.
-                        ProjectData.SetProjectError(ex);
-                        ProjectData.ClearProjectError();
-                    }
-                }
-
-                // The method skips its work only when the marker table exists and its earliest
-                // flag is true.
-                if (blnExistTable == true && blnSetuyaku == true)
-                {
-                    return;
-                }
-
                 try
                 {
-                    // A migration failure ends the method before the marker is written, so the
-                    // same migration runs again on the next start.
+                    // A failure undoes the migration together with its marker, so the next start
+                    // runs the same migration on unchanged tables.
                     UpdateInsMasterData();
                 }
                 catch (Exception ex)
                 {
                     ProjectData.SetProjectError(ex);
                     ProjectData.ClearProjectError();
-                    return;
-                }
-
-                if (blnExistTable == false)
-                {
-                    try
-                    {
-                        using (var sqlConnection5 = new SqlConnection(Gs5_data.db_kuraudo_kiroku))
-                        {
-                            SqlCommand sqlCmd = sqlConnection5.CreateCommand();
-                            sqlConnection5.Open();
-                            // SELECT ... INTO creates the marker table and fills it with one row
-                            // holding the current server time and flag 1.
-                            sqlCmd.CommandText = "SELECT GETDATE() AS [" + Gs5_data.Row_Setuyaku_Luwon_Date + "], CONVERT(bit, 1) AS setuyaku_flag INTO [" + strTable + "]";
-                            sqlCmd.ExecuteNonQuery();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        ProjectData.SetProjectError(ex);
-                        ProjectData.ClearProjectError();
-                    }
-                }
-                else if (blnSetuyaku == false)
-                {
-                    try
-                    {
-                        using (var sqlConnection6 = new SqlConnection(Gs5_data.db_kuraudo_kiroku))
-                        {
-                            SqlCommand sqlCmd = sqlConnection6.CreateCommand();
-                            sqlConnection6.Open();
-                            // There is no WHERE clause, so every row in the marker table gets the
-                            // current time and flag 1.
-                            sqlCmd.CommandText = "UPDATE T1 SET [" + Gs5_data.Row_Setuyaku_Luwon_Date + "] = GETDATE(), setuyaku_flag = 1 FROM [" + strTable + "] T1";
-                            sqlCmd.ExecuteNonQuery();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        ProjectData.SetProjectError(ex);
-                        ProjectData.ClearProjectError();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Opens the information database and switches to the master database. When the insurer
-        /// table has fewer than two rows, it seeds plan rows, restores the fee table from its
-        /// backup and sets the insurer flag column. It then switches the same connection to the
-        /// operational database and rewrites pet species names. Failures are rethrown so
-        /// ApplySetuyakuUpdate can skip writing its marker.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the marker table exists. The caller's command must already be on the
+        /// operational database. Errors go to the caller, because an unanswered question must not
+        /// be taken for a missing marker.
+        /// </summary>
+        private bool ExistsSetuyakuMarker(SqlCommand sqlCmd)
+        {
+            sqlCmd.CommandText = "SELECT * FROM sysobjects WHERE name='" + Gs5_data.Tbl_Setuyaku_Luwon + "' ";
+            // ExecuteScalar gives null, not DBNull, when sysobjects has no matching row, so both
+            // are treated as a missing table.
+            object objExist = RuntimeHelpers.GetObjectValue(sqlCmd.ExecuteScalar());
+            return objExist != null && !Information.IsDBNull(objExist);
+        }
+
+        /// <summary>
+        /// Reads the flag of the earliest row in an existing marker table. An empty table or a NULL
+        /// flag counts as not migrated. Errors go to the caller, as in ExistsSetuyakuMarker.
+        /// </summary>
+        private bool IsSetuyakuFlagSet(SqlCommand sqlCmd)
+        {
+            // ORDER BY defaults to ascending, so the earliest row's flag decides.
+            sqlCmd.CommandText = "SELECT TOP 1 setuyaku_flag FROM " + Gs5_data.Tbl_Setuyaku_Luwon + " Order By " + Gs5_data.Row_Setuyaku_Luwon_Date + ";";
+            object setuyaku = RuntimeHelpers.GetObjectValue(sqlCmd.ExecuteScalar());
+            if (setuyaku == null || Information.IsDBNull(setuyaku))
+                return false;
+            return Conversions.ToBoolean(setuyaku);
+        }
+
+        /// <summary>
+        /// Opens the information database and does the whole migration in one transaction. It
+        /// returns without changes when the marker in the operational database is set. Otherwise it
+        /// switches to the master database and, when the insurer table has fewer than two rows,
+        /// seeds plan rows, restores the fee table from its backup and sets the insurer flag
+        /// column. It then switches the same connection to the operational database, rewrites pet
+        /// species names and writes the marker. Failures are rethrown with nothing committed.
         /// </summary>
         private void UpdateInsMasterData()
         {
@@ -317,6 +271,17 @@
                 {
                     sqlConnection2.Open();
                     SqlCommand sqlCmd = sqlConnection2.CreateCommand();
+                    // Every statement below belongs to this transaction. Leaving the using block
+                    // before the commit, by return or by exception, rolls all of it back.
+                    sqlCmd.Transaction = sqlConnection2.BeginTransaction();
+                    // The marker table lives in the operational database, so it is looked up there
+                    // before the switch to the master database.
+                    sqlCmd.CommandText = "USE " + Gs5_data.db + ";";
+                    sqlCmd.ExecuteNonQuery();
+                    bool blnExistTable = ExistsSetuyakuMarker(sqlCmd);
+                    if (blnExistTable && IsSetuyakuFlagSet(sqlCmd))
+                        return;
+
                     sqlCmd.CommandText = "USE " + Gs5_data.db_master + ";";
                     sqlCmd.ExecuteNonQuery();
                     sqlCmd.CommandText = "select count(*) from [" + Gs5_data.MST_INS + "]";
@@ -330,7 +295,8 @@
                         InsertInsPlanRows(sqlCmd);
                         InsertDefaultInsPlan(sqlCmd);
                         // The fee table is emptied and refilled from MST_RYOKIN_BACK. INSERT ...
-                        // SELECT * needs both tables to have matching column order.
+                        // SELECT * needs both tables to have matching column order. If the refill
+                        // fails, the transaction brings the truncated rows back.
                         sqlCmd.CommandText = "TRUNCATE TABLE " + Gs5_data.MST_RYOKIN + ";";
                         sqlCmd.ExecuteNonQuery();
                         sqlCmd.CommandText = "INSERT INTO " + Gs5_data.MST_RYOKIN + " Select * from MST_RYOKIN_BACK";
@@ -359,6 +325,10 @@
                     while (i <= 2);
                     sqlCmd.CommandText = sb.ToString();
                     sqlCmd.ExecuteNonQuery();
+                    // The connection is still on the operational database, where the next start
+                    // looks for the marker. A failed write here undoes the migration as well.
+                    WriteSetuyakuMarker(sqlCmd, blnExistTable);
+                    sqlCmd.Transaction.Commit();
                 }
             }
             catch (Exception ex)
@@ -366,6 +336,36 @@
                 ProjectData.SetProjectError(ex);
                 string message = ex.Message;
                 throw new Exception(message);
+            }
+        }
+
+        /// <summary>
+        /// Records the migration as done, creating the marker table when blnExistTable is false. It
+        /// runs in the caller's transaction on the operational database and leaves the commit to
+        /// the caller.
+        /// </summary>
+        private void WriteSetuyakuMarker(SqlCommand sqlCmd, bool blnExistTable)
+        {
+            string strTable = Gs5_data.Tbl_Setuyaku_Luwon;
+            if (blnExistTable == false)
+            {
+                // SELECT ... INTO creates the marker table and fills it with one row holding the
+                // current server time and flag 1. It fails if the table has appeared meanwhile.
+                sqlCmd.CommandText = "SELECT GETDATE() AS [" + Gs5_data.Row_Setuyaku_Luwon_Date + "], CONVERT(bit, 1) AS setuyaku_flag INTO [" + strTable + "]";
+                sqlCmd.ExecuteNonQuery();
+                return;
+            }
+
+            // There is no WHERE clause, so every row in the marker table gets the current time and
+            // flag 1.
+            sqlCmd.CommandText = "UPDATE T1 SET [" + Gs5_data.Row_Setuyaku_Luwon_Date + "] = GETDATE(), setuyaku_flag = 1 FROM [" + strTable + "] T1";
+            int intRows = sqlCmd.ExecuteNonQuery();
+            // An existing but empty table has no row to update, and without one the migration
+            // would run again on every start.
+            if (intRows == 0)
+            {
+                sqlCmd.CommandText = "INSERT INTO [" + strTable + "]([" + Gs5_data.Row_Setuyaku_Luwon_Date + "], setuyaku_flag) VALUES(GETDATE(), 1)";
+                sqlCmd.ExecuteNonQuery();
             }
         }
 
